The BGM/SE on/off toggle pair does not reliably show the real mute state. When the sound is not muted, nothing is set, so the pair keeps whatever state it was authored with, and it can show "off" while the sound is actually playing. The pair is also synced only once in Start. If the mute flag changes elsewhere while the panel is hidden, the toggles are stale when the panel opens again. Initializing should also not write the mute flag back to SoundManager. The pair should always mirror SoundManager, whenever the panel is shown.

Today Start attaches two listeners and then calls Init. One listener unmutes when onToggle turns on, and the other mutes when offToggle turns on. Init looks at MuteEventType, reads IsBgmMuted or IsSEMuted from the SoundManager singleton, and sets offToggle.isOn = true only when that flag is true. It never touches onToggle, and it never handles the unmuted case. Then it turns parentToggle off.

Two problems follow from that. The first is the unmuted case. When the sound is playing, the pair stays in its serialized state. If offToggle was authored on, or if both were authored on or both off, the pair disagrees with SoundManager. The user then has to click twice to get a visible change that matches reality. The second problem is timing. The sync happens exactly once, in Start. A settings panel is usually hidden and shown again, and Start never runs a second time. Any change to the mute flags made outside this component is not reflected until the scene reloads.

A smaller oddity is that Init sets offToggle.isOn through the normal property after the listeners are attached. That fires SoundMuteOnEvent, which writes true back into a flag that is already true. The comment in Start even admits this. It is probably harmless, but the setter on SoundManager may do more than store a bool, for example saving or touching audio sources. Initialization has no reason to go through it at all.

I want one routine that takes the current mute flag and sets both toggles from it. If muted, onToggle goes off and offToggle goes on; otherwise the reverse. It should use Toggle.SetIsOnWithoutNotify, which belongs to the same UnityEngine.UI Toggle the file already uses, so the listeners stay silent during syncing. Init calls that routine and then turns parentToggle off exactly as before. I also add an OnEnable that runs the same routine, so every time the row becomes active again it reflects SoundManager. I make the routine public so other code that changes the mute flags can ask the row to resync.

The order of the two calls matters because the row is built as a ToggleGroup. When a toggle in an active group is set on, the group turns the others off. When the only toggle that is on is set off and the group does not allow switching off, the group forces it back on. Setting the toggle that should end up off first, and the one that should end up on last, means the group always settles on the correct one in either configuration. Both calls also work if the toggles are not actually registered with the group.

OnEnable needs a guard. Unity calls OnEnable before Start on the first activation. The program builds these rows at runtime by adding the component and then assigning parentToggle, onToggle, offToggle and MuteEventType afterwards. So on that first OnEnable the toggle references are probably still null, and the type is still the default. A private _initialized flag, set at the end of Start, makes OnEnable return early until Start has done the real initialization. From then on, every enable resyncs. I deliberately do not turn parentToggle off in OnEnable. The parent is most likely the tab that opens this panel, and switching it off on every show would fight the user. That reset stays a one-time part of Init.

While I am here, the BGM/SE branching is repeated in Init, SoundMuteOnEvent and SoundMuteOffEvent. The refresh routine needs the same branch again. I fold it into two private helpers: IsMuted reads the right flag, and SetMuted writes it. SoundMuteOnEvent and SoundMuteOffEvent keep their public names and just call SetMuted(true) or SetMuted(false). Anything wired to them from the inspector keeps working. For a MuteEventType that is neither BGM nor SE, SetMuted writes nothing, exactly as the events did before. IsMuted reports false, so such a row would show onToggle on rather than keep its serialized state. Only BGM and SE exist in the enum, so this is a theoretical case.

Two examples. First, BGM is not muted and the row was authored with offToggle on. Today Init skips the BGM branch, offToggle stays on, onToggle keeps whatever it had, and the row claims BGM is off while it plays. With the change, Init runs the refresh, IsMuted returns false, offToggle is set off and onToggle on, and no listener fires. Second, SE is muted when the panel first opens, so today offToggle ends up on and SoundMuteOnEvent rewrites IsSEMuted = true. Suppose the panel is then hidden and something else sets IsSEMuted to false. When the panel is shown again, the current code still shows offToggle on. With the change, the refresh on open shows onToggle on and offToggle off, and the first open no longer calls the setter at all.

Other things need updating too. The comment in Start about SoundMuteOnEvent firing becomes false and needs rewording. The comment in Init about the unmuted case leaving the toggles alone goes away. The header comment at the top describes Init as setting offToggle only, so it needs to describe the two-toggle sync and the resync on enable. The caller that builds the rows passes the same fields and type as before, and nothing it relies on changes name or signature.

A test should pin down that after Start with IsBgmMuted true, offToggle is on and onToggle off, and with it false the reverse holds. In both cases the SoundManager setter should not be called during initialization. The test should then change the flag while the GameObject is inactive and reactivate it, checking that the toggles follow. It should check that adding the component and assigning fields afterwards does not throw on the first enable. Finally, it should check that a real user click on offToggle still sets the flag to true, since user clicks go through isOn and still notify.

@@ -1,7 +1,8 @@
 /*
  * Drives one on/off toggle pair for BGM or SE muting on the SoundManager singleton. Start wires
  * the listeners, where turning onToggle on unmutes and turning offToggle on mutes, and then calls
- * Init, which sets offToggle from the current mute state and turns the parent toggle off.
+ * Init, which sets both toggles from the current mute state without firing the listeners and turns
+ * the parent toggle off. Every later enable syncs the pair with the mute state again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
     [SerializeField]
     private SoundMuteEventType _muteEventType;
+
+    // Set once Start has wired the listeners and the toggle references are known to be assigned.
+    private bool _initialized;
 
     public enum SoundMuteEventType
     {
@@ -45,9 +49,23 @@
             }
         });
 
-        // Init runs after the listeners are attached, so when it turns offToggle on,
-        // SoundMuteOnEvent fires and sets the mute flag that is already true.
+        // Init runs after the listeners are attached, but it sets the toggles without notifying
+        // them, so initialization never writes the mute flag back to SoundManager.
         Init();
+        _initialized = true;
+    }
+
+    // OnEnable runs again whenever the panel is shown; the mute state may have changed elsewhere
+    // while it was hidden, so the toggles are brought back in line with it.
+    void OnEnable()
+    {
+        // On the very first enable Start has not run yet, and callers that add this component at
+        // runtime assign the toggles only after it is added, so nothing is touched until then.
+        if (!_initialized)
+        {
+            return;
+        }
+        RefreshToggles();
     }
 
     // Update is called once per frame
@@ -61,48 +79,69 @@
     /// </summary>
     public void Init()
     {
-        // When the sound is not muted nothing is set here, and the toggles keep their serialized
-        // state.
-        if(MuteEventType == SoundMuteEventType.BGM)
-        {
-            if(SingletonDontDestroy<SoundManager>.Instance.IsBgmMuted)
-            {
-                offToggle.isOn = true;
-            }
-        }
-        else if(MuteEventType == SoundMuteEventType.SE)
-        {
-            if(SingletonDontDestroy<SoundManager>.Instance.IsSEMuted)
-            {
-                offToggle.isOn = true;
-            }
-        }
+        // Both toggles are set from the current mute state, whether or not the sound is muted.
+        RefreshToggles();
 
         // The parent toggle always starts off after initialization.
         parentToggle.isOn = false;
     }
 
+    /// <summary>
+    /// Sets onToggle and offToggle from the SoundManager mute state without firing their listeners.
+    /// </summary>
+    public void RefreshToggles()
+    {
+        bool muted = IsMuted();
+
+        // The toggle that ends up off is set first, so that a ToggleGroup on the row settles on
+        // the one that is set on last.
+        if (muted)
+        {
+            onToggle.SetIsOnWithoutNotify(false);
+            offToggle.SetIsOnWithoutNotify(true);
+        }
+        else
+        {
+            offToggle.SetIsOnWithoutNotify(false);
+            onToggle.SetIsOnWithoutNotify(true);
+        }
+    }
+
     public void SoundMuteOnEvent()
     {
-        if (MuteEventType == SoundMuteEventType.BGM)
-        {
-            SingletonDontDestroy<SoundManager>.Instance.IsBgmMuted = true;
-        }
-        else if (MuteEventType == SoundMuteEventType.SE)
-        {
-            SingletonDontDestroy<SoundManager>.Instance.IsSEMuted = true;
-        }
+        SetMuted(true);
     }
 
     public void SoundMuteOffEvent()
     {
-        if(MuteEventType == SoundMuteEventType.BGM)
+        SetMuted(false);
+    }
+
+    /// <summary>
+    /// Current mute flag in SoundManager for this button's MuteEventType.
+    /// </summary>
+    private bool IsMuted()
+    {
+        if (MuteEventType == SoundMuteEventType.BGM)
         {
-            SingletonDontDestroy<SoundManager>.Instance.IsBgmMuted = false;
+            return SingletonDontDestroy<SoundManager>.Instance.IsBgmMuted;
         }
-        else if(MuteEventType == SoundMuteEventType.SE)
+        else if (MuteEventType == SoundMuteEventType.SE)
         {
-            SingletonDontDestroy<SoundManager>.Instance.IsSEMuted = false;
+            return SingletonDontDestroy<SoundManager>.Instance.IsSEMuted;
+        }
+        return false;
+    }
+
+    private void SetMuted(bool muted)
+    {
+        if (MuteEventType == SoundMuteEventType.BGM)
+        {
+            SingletonDontDestroy<SoundManager>.Instance.IsBgmMuted = muted;
+        }
+        else if (MuteEventType == SoundMuteEventType.SE)
+        {
+            SingletonDontDestroy<SoundManager>.Instance.IsSEMuted = muted;
         }
     }
 }
